The quest reward step of the result screen is meant to present the reward, but nothing is presented. Title, item icon and message all appear in the same instant, and the first tap moves on, so a player who is tapping through the results can lose the reward before reading it.

Show the title first, then bring in the icon, then the message line by line. A tap while this is running should show everything at once and stay on the step; only a tap after that moves on. Designers should be able to tune the timings in the inspector.

The class comment says this controller drives the reward presentation on the quest result screen, yet there is no presentation in it. Start formats the message straight into messageLabel, places the icon, and opens eventReceiverMask for the popup and default layers. From that moment everything is on screen and every tap counts.

OnClick makes that worse, because all it does is call GoNext. The player has probably been tapping through the earlier result steps, and one more tap in the same rhythm dismisses this step. The header says the step appears only for three quest ids, so it is rare, and missing it means missing the one place on this screen that names the item.

The simplest remedy would be to leave the mask closed for a second or so. I decide against it. It protects the reward but makes the screen feel dead, and a player who has already read everything gets no response to a tap. The header also records that clicks are enabled at once, and I want to keep that property and change what an early click means.

So the step gets two states, revealing and revealed. While revealing, a click completes the reveal and returns. Once revealed, a click calls GoNext as it does today. The flag starts as false and Start sets it just before launching the coroutine, so a click that somehow arrives before Start still goes straight to GoNext. The OK button is registered against the same OnClick name, and the header says it leads to the same place, so both routes should follow the new rule without separate handling.

The order of the reveal follows from what the player needs: title, then icon, then text. The title stays where Start already sets it. The icon waits for iconDelay and grows over iconDuration. The formatted message goes into rewardMessage, the label is blanked, and the lines come in after the icon has reached full size. I make the three timings public fields, like the other inspector fields on this class. An existing prefab has no saved value for them, so it picks up the initialisers.

For the icon I record the localScale that the instantiated object has after its setup and multiply that, since assuming a scale of one could resize the icon for good. The smallest rate is 0.01 instead of zero, because a zero scale gives a matrix that cannot be inverted, and I would rather not find out how the UI library treats that. StartCoroutine runs up to the first yield immediately, so the icon is already tiny before Start returns and there is no full-size flash.

For the message I consider fading the label in, but I am not sure an outline or shadow would fade with the main colour in the UI library version used here. Revealing character by character has its own trap: localized text may contain inline colour tags, and cutting one in half would show raw brackets. Whole lines avoid both problems. The format already receives a newline as its first argument, so the text is probably written to span more than one line.

Lines not yet shown are kept as empty lines instead of being dropped. If the label is anchored at its centre, a growing line count would push the earlier lines upwards each time. Splitting on the line feed alone also copes with Environment.NewLine being a carriage return plus line feed: the carriage return stays attached to its line, and joining with a line feed gives back the same sequence. Blank lines inside the text cause no extra wait. The last step always assigns rewardMessage itself, so the final label is exactly the string Start assigns now.

Take a message that formats to two lines, "Q" and "Stone", with the default timings of 0.3, 0.4 and 0.3 seconds. At present both lines and the full-size icon are there as soon as Start returns, and a tap half a second later leaves the step. With the new lines, at half a second the label is still empty and the icon is halfway through its growth, at a rate of 0.505. At about 0.7 seconds the icon is full size and "Q" appears with an empty second line, and about 0.3 seconds later the whole message is there.

Now put the same tap at half a second into the new behaviour. OnClick sees isRevealing, FinishReveal restores the icon scale and assigns the full message, and GoNext is not called. On its next resumption the coroutine finds the flag cleared and breaks out without touching anything. The following tap calls GoNext. I use the flag instead of StopAllCoroutines because the base class may run coroutines of its own on this object, and those should not be stopped from here.

The edges are mild. A message with a single line skips the line loop and appears whole when the icon lands. With iconDuration at zero the loop only runs while time is below iconDelay, so the quotient is negative infinity and never zero over zero, SmoothStep clamps it, and the icon then snaps to full size. If the time scale is zero, or the object is disabled midway, the reveal stalls with the flag still set, but a tap completes it, so the player is never stuck.

One thing still has to be checked elsewhere: whether anything calls OnClick by itself to advance the page. Such a caller would now complete the reveal on its first call and advance on its second. The header says quick skip is cleared for the quests that show this step, so an automatic advance here seems unlikely. The header's sentence about the OK button and OnClick leading to GoNext also needs rewording, since it no longer holds during the reveal.

A test should pin down the click rule first: a click during the reveal leaves the icon at its recorded scale and the label equal to the complete message without GoNext, and the next click calls GoNext exactly once. A second case should let the reveal run out untouched and expect the same final scale and text, with one click then being enough. A third should use a message with a blank line in the middle and check that the line count of the label stays constant from the first visible line to the last.

@@ -1,15 +1,19 @@
 /*
  * Shows the item reward earned for a quest on the result screen. Start builds the title and
  * message text from the reward kind and item type, places one item icon for the reward, and
- * enables clicks at once. IsSkip shows this step only for quest ids 90003, 90004 and 90005. For
+ * enables clicks at once. RevealReward then shows the icon and the message lines in turn.
+ * IsSkip shows this step only for quest ids 90003, 90004 and 90005. For
  * those it also clears the result page's quick-skip flag, and it still skips when the reward data
- * is absent or zero. Both the OK button and OnClick lead to GoNext.
+ * is absent or zero. The OK button and OnClick complete a reveal that is still running, and lead
+ * to GoNext once everything is shown.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// クエスト完了リザルト画面での報酬演出を制御する.
+/// 演出中のクリックは残りを一度に表示し、表示が終わった後のクリックで次へ進む.
 /// </summary>
 public class QuestResultRewardController : QuestResultStepController
 {
@@ -33,6 +37,26 @@
     /// 報酬メッセージテキスト.
     /// </summary>
     public UILabel messageLabel;
+    /// <summary>
+    /// タイトル表示からアイコンが出始めるまでの秒数.
+    /// </summary>
+    public float iconDelay = 0.3f;
+    /// <summary>
+    /// アイコンが元の大きさになるまでの秒数.
+    /// </summary>
+    public float iconDuration = 0.4f;
+    /// <summary>
+    /// メッセージを1行出すごとに待つ秒数.
+    /// </summary>
+    public float messageLineInterval = 0.3f;
+
+    // 出る前のアイコンの倍率. スケールを完全な0にはしない.
+    const float ICON_HIDDEN_RATE = 0.01f;
+
+    Transform rewardIcon;
+    Vector3 rewardIconScale;
+    string rewardMessage;
+    bool isRevealing = false;
 
     void Awake()
     {
@@ -76,7 +100,9 @@
         }
 
         // The format receives a newline as {0}, the quest name as {1} and the item name as {2}.
-        messageLabel.text = string.Format(messageFormat, System.Environment.NewLine, battleData.questName, itemName);
+        rewardMessage = string.Format(messageFormat, System.Environment.NewLine, battleData.questName, itemName);
+        // The label stays blank until the icon has been revealed.
+        messageLabel.text = string.Empty;
 
         // Any earlier icon is removed first, so the root always holds exactly one reward icon.
         GameObjectUtility.ClearChildren(itemIconRoot.gameObject);
@@ -89,6 +115,67 @@
 
         // クリック可能にする
         resultPageController.NGUICamera.GetComponent<UICamera>().eventReceiverMask = (1 << Config.LAYER_2DPOPUP | 1 << Config.LAYER_DEFAULT);
+
+        rewardIcon = iconObj.transform;
+        rewardIconScale = rewardIcon.localScale;
+        isRevealing = true;
+        StartCoroutine(RevealReward());
+    }
+
+    /// <summary>
+    /// アイコン、メッセージの順に報酬を見せる.
+    /// </summary>
+    IEnumerator RevealReward()
+    {
+        for (float time = 0f; time < iconDelay + iconDuration; time += Time.deltaTime)
+        {
+            // SmoothStep clamps its rate, so the icon stays hidden during iconDelay.
+            rewardIcon.localScale = rewardIconScale * Mathf.SmoothStep(ICON_HIDDEN_RATE, 1f, (time - iconDelay) / iconDuration);
+            yield return null;
+            if (!isRevealing)
+            {
+                yield break;
+            }
+        }
+        rewardIcon.localScale = rewardIconScale;
+
+        // Blank lines cause no wait. The last line is shown by FinishReveal.
+        string[] lines = rewardMessage.Split('\n');
+        for (int count = 1; count < lines.Length; count++)
+        {
+            if (lines[count - 1].Trim().Length == 0)
+            {
+                continue;
+            }
+            messageLabel.text = GetMessageLines(lines, count);
+            yield return new WaitForSeconds(messageLineInterval);
+            if (!isRevealing)
+            {
+                yield break;
+            }
+        }
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// 先頭から指定行数だけを表示した文章を返す.
+    /// </summary>
+    string GetMessageLines(string[] lines, int count)
+    {
+        // Hidden lines remain as empty lines, so the line count and the layout do not change.
+        string[] visibleLines = new string[lines.Length];
+        Array.Copy(lines, visibleLines, count);
+        return string.Join("\n", visibleLines);
+    }
+
+    /// <summary>
+    /// 演出を終わらせ、報酬をすべて表示する.
+    /// </summary>
+    void FinishReveal()
+    {
+        isRevealing = false;
+        rewardIcon.localScale = rewardIconScale;
+        messageLabel.text = rewardMessage;
     }
 
     /// <summary>
@@ -139,6 +226,13 @@
 
     public override void OnClick()
     {
+        // 演出中は残りを表示するだけで、次へは進まない
+        if (isRevealing)
+        {
+            FinishReveal();
+            return;
+        }
+
         // 次へ進む
         GoNext();
     }
